A SimUserAct is built in stages today. Its text fields start from placeholder defaults, a helper method overwrites most of them, and the action value is first "0", then perhaps a label, then gets "To " put in front. To know what an entry finally holds, a reader has to trace every assignment in order, and nothing stops a logged entry from being altered later. Each entry should receive all its values once, at construction, and be fixed from then on. Public constructors, properties, field names and every resulting text must stay as they are.

An entry in this log is a record of something that has already happened, so it ought to be complete and fixed once its constructor finishes. The properties already offer only getters, but the fields behind them are ordinary mutable ones. Four of the strings start as "", and actval starts as "0". What an entry ends up holding depends on which of those defaults survive the constructor that ran, and the declarations do not tell me that.

The cause is the way construction is split. The private parameterless constructor only stamps acttime. Each public constructor then either assigns fields in its own body or calls SetValue, a void method whose whole job is to write to fields. Because SetValue is a method and not a constructor, the compiler would reject readonly on anything it touches. The fields are therefore forced to stay writable by the shape of the code and not by any need to change them.

The treatment of actval is the hardest part to follow. Inside SetValue it is overwritten with either the plain number or one of four labels, and then it is reassigned as "To " plus itself. For a digital type with a value that matches no label, no assignment happens in the switch at all, and the "0" from the declaration shows through. That fallback is real behaviour, yet it is written far from the switch that relies on it.

The constructor that takes two strings shows the same thing from the other side. It has to set actval to "" purely to cancel the "0" that only the control path has any use for, while it silently relies on the defaults for target and param. I want each constructor to state all five texts in one place, so that a reader can check an entry without knowing what the declarations contain.

So I make the private constructor take the five strings and assign them next to the timestamp, and have every other constructor chain to it. With all assignments in one constructor, the six fields can become readonly and lose their initialisers. The existing comment above it, that every public constructor chains there, stays true; the two control constructors simply reach it through one more private constructor.

That second private constructor takes the interface, the control name, the parameter text and the value, and it replaces SetValue. It reads the description, puts "To " in front of the value text and supplies "Control System" as the source. The value text comes from a static method that returns a string, so the switch answers a question where today it mutates state. Both public constructors currently repeat the cast of PointType to ControlItemType, and that read now happens once, inside the method that needs it.

The control display constructor needs one extra step, because GetValue hands its result back through a ref parameter and a local variable cannot be declared in a constructor initialiser. A small static method that holds the local, calls GetValue and returns the number solves this. It keeps the starting value of 0, so if GetValue ever leaves its argument alone, the number passed on is still 0.

The obvious alternative is to turn each field and getter into an auto-property with a private setter. It is shorter, but the class is marked Serializable, and a field-based formatter records field names. Auto-properties would rename the stored fields, which could break anything that was saved or sent under the present names. It would also leave the setters usable anywhere inside the class. Keeping the named fields and marking them readonly avoids both problems, and a formatter that fills fields by reflection can still populate readonly instance fields.

Take a digital output with value 1.0 whose second label is "On". Under the present lines actval starts as "0", becomes "On" and then "To On". Under the new ones the value method returns "On" and the constructor passes "To On" along. If the same output has value 7, today no case matches, the initial "0" survives and the result is "To 0". Afterwards the switch falls through to an explicit return of "0", and the result is again "To 0".

For a type outside the three digital ones, a value of 42.5 takes the default branch. Today that stores the formatted number and then prefixes it, which gives "To 42.5" in a culture that uses a decimal point. The new branch returns the same ToString result and the prefix is added once afterwards. I keep the plain ToString call, so the culture-dependent formatting is exactly what it is now.

The screen constructor moves its Substring call into the initialiser. "Main.scr" still gives "Main" as the description, with "Screen", "Navigated", "To" and "Screen Navigation" around it. A name with no dot still makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException. That is perhaps not ideal, but changing it would be a different decision, so I keep the exception and carry the comment that documents it along with the expression.

Evaluation order shifts slightly, because initialiser arguments run before the body they chain to. The timestamp is taken after the control has been read instead of just before, and the description is read before the point type. Both still happen within the construction of the one entry, so ActionTime remains the creation moment. The reads on the interface are probably plain lookups whose order does not matter, though that is worth a quick check in its implementations.

On the calling side, the server adds entries built from a control item cast to IControlInterfaceLight together with either a display data object or a set object. Both of those public signatures stay as they are, and so do the two string-based ones. The new private constructors take four and five arguments, so they cannot compete with any existing two-argument or one-argument call when overloads are resolved.

A test should pin the finished texts and not the route to them. With a stub interface I would check each digital type at 0, 1, 2 and 3 against the four labels, a value such as 7 for "To 0", and a non-digital type for the plain number. The screen constructor needs one dotted name and one without a dot, and the two-string constructor should show empty target, param and value. A serialisation round trip would confirm that the readonly fields come back intact.

@@ -135,37 +135,37 @@
 	[Serializable]
 	public class SimUserAct
 	{
-		private DateTime acttime;
+		private readonly DateTime acttime;
 		public DateTime ActionTime
 		{
 			get { return acttime; }
 		}
 
-		private string acttarg = "";
+		private readonly string acttarg;
 		public string ActionTarget
 		{
 			get { return acttarg; }
 		}
 
-		private string actdesc = "";
+		private readonly string actdesc;
 		public string ActionDescription
 		{
 			get { return actdesc; }
 		}
 
-		private string actparam = "";
+		private readonly string actparam;
 		public string ActionParam
 		{
 			get { return actparam; }
 		}
 
-		private string actval = "0";
+		private readonly string actval;
 		public string ActionValue
 		{
 			get { return actval; }
 		}
 
-		private string actsrc = "";
+		private readonly string actsrc;
 		public string ActionSource
 		{
 			get { return actsrc; }
@@ -174,48 +174,56 @@
 		/// <summary>
 		/// Every public constructor chains here, so ActionTime is the moment the entry was created.
 		/// </summary>
-		private SimUserAct()
+		private SimUserAct(string target, string desc, string param, string val, string src)
 		{
 			acttime = DateTime.Now;
+			acttarg = target;
+			actdesc = desc;
+			actparam = param;
+			actval = val;
+			actsrc = src;
 		}
 
 		public SimUserAct(IControlInterfaceLight cit, ControlDisplayData cdd)
-			: this()
-		{
-            double c = 0;
-
-            // GetValue writes the control's current value into c through the ref parameter.
-            cdd.GetValue(ref c);
-
-			SetValue(cit, cdd.ControlName, 
+			: this(cit, cdd.ControlName,
 				"Set " + EnumNames.Of(cdd.ParamValue),
-				(ControlItemType) cit.Dbl(ParamValue.PointType),
-                c);
+				CurrentValue(cdd))
+		{
 		}
 
 		public SimUserAct(IControlInterfaceLight cit, CNSetObj obie)
-			: this()
-		{
-			SetValue(cit, obie.Name,
+			: this(cit, obie.Name,
 				"Set " + EnumNames.Of(obie.ParamVal),
-				(ControlItemType)cit.Dbl(ParamValue.PointType),
-				obie.Value);
-		}
-
-		private void SetValue(IControlInterfaceLight cit, string ctlname, 
-			string ctlparam, ControlItemType ctltype, double ctlvalue)
-		{
-			acttarg = ctlname;
-			actdesc = cit.Str(ParamValue.DESCRIPTION);
-			actparam = ctlparam;
+				obie.Value)
+		{
+		}
+
+		// The value text always gets the prefix, giving for example "To 42.5".
+		private SimUserAct(IControlInterfaceLight cit, string ctlname,
+			string ctlparam, double ctlvalue)
+			: this(ctlname, cit.Str(ParamValue.DESCRIPTION), ctlparam,
+				"To " + ValueText(cit, ctlvalue), "Control System")
+		{
+		}
+
+		private static double CurrentValue(ControlDisplayData cdd)
+		{
+			double c = 0;
+
+			// GetValue writes the control's current value into c through the ref parameter.
+			cdd.GetValue(ref c);
+			return c;
+		}
+
+		private static string ValueText(IControlInterfaceLight cit, double ctlvalue)
+		{
 			// Digital types show a state label instead of a number. The value is cast to int, and
-			// 0 to 3 select SPText1 to SPText4, so 1.0 gives SPText2. Any other value leaves
-			// actval at its initial "0". All other types use the plain number, such as 42.5.
-			switch (ctltype)
+			// 0 to 3 select SPText1 to SPText4, so 1.0 gives SPText2. Any other value gives "0".
+			// All other types use the plain number, such as 42.5.
+			switch ((ControlItemType)cit.Dbl(ParamValue.PointType))
 			{
 				default:
-					actval = ctlvalue.ToString();
-					break;
+					return ctlvalue.ToString();
 	
 				case ControlItemType.DigitalIndicator:
 				case ControlItemType.DeviceController:
@@ -223,48 +231,35 @@
 					switch ((int)ctlvalue)
 					{
 						case 0:
-							actval = cit.Str(ParamValue.SPText1);
-							break;
+							return cit.Str(ParamValue.SPText1);
 						case 1:
-							actval = cit.Str(ParamValue.SPText2);
-							break;
+							return cit.Str(ParamValue.SPText2);
 						case 2:
-							actval = cit.Str(ParamValue.SPText3);
-							break;
+							return cit.Str(ParamValue.SPText3);
 						case 3:
-							actval = cit.Str(ParamValue.SPText4);
-							break;
+							return cit.Str(ParamValue.SPText4);
 					}
 					break;
 			}
 			
-			// The prefix is added in every branch, giving for example "To 42.5".
-			actval = "To " + actval;
-			actsrc = "Control System";
+			// Only a digital value that has no label gets here.
+			return "0";
 		}
 
 		public SimUserAct(string ScreenName)
-			: this()
-		{
-			acttarg = "Screen";
-			// Keeps only the text before the first dot, so "Main.scr" becomes "Main". A name with
-			// no dot makes IndexOf return -1, and Substring then throws
-			// ArgumentOutOfRangeException.
-			actdesc = ScreenName.Substring(0, ScreenName.IndexOf("."));
-
-			actparam = "Navigated";
-			actval = "To";
-			actsrc = "Screen Navigation";
-		}
-
+			: this("Screen",
+				// Keeps only the text before the first dot, so "Main.scr" becomes "Main". A name
+				// with no dot makes IndexOf return -1, and Substring then throws
+				// ArgumentOutOfRangeException.
+				ScreenName.Substring(0, ScreenName.IndexOf(".")),
+				"Navigated", "To", "Screen Navigation")
+		{
+		}
+
+		// Target, param and value stay empty for a free-form entry.
 		public SimUserAct(string desc, string src)
-			: this()
-		{
-			actdesc = desc;
-
-			actsrc = src;
-			// Target and param keep their "" defaults here, and the value is cleared from "0".
-			actval = "";
+			: this("", desc, "", "", src)
+		{
 		}
 	}
 }
